IsChanged on a localizable value moves only when a caller remembers to set it. Code that assigns a new Key, Value, ImageData or ResourceType and forgets the flag leaves a modified resource looking untouched. Let a caller ask a single value to keep the flag itself, so that assigning different content marks it and assigning identical content, including an image with the same bytes, does not. This must be off unless requested, because values are also filled while reading packages and schemas. A clone keeps the choice, and callers can still set or clear IsChanged by hand.

The four content setters, Key, Value, ImageData and ResourceType, each do one thing: write their column. IsChanged is a separate column with its own plain setter, and nothing connects the two. A caller that edits a text has to make two assignments, and if the second is missing, the row carries new content with a flag that denies it. Whatever relies on IsChanged to decide what needs storing would then probably pass over that row.

Take a value whose Value is "Save" and whose IsChanged is false. Assigning "Store" today writes "Store" and leaves IsChanged false. Assigning "Save" again also leaves it false, so the flag cannot tell the two cases apart. With tracking on, the first assignment sets IsChanged to true and the second leaves it false, which is the distinction the flag ought to make.

The obvious cure is to have every setter raise the flag always, but that is wrong for this class. The package serializer and the schema importer both build new instances and fill them through these same properties, and a value that has just been read in is not an edited one. Marking those would change what existing callers get. So I make it a choice per instance, IsChangeTrackingEnabled, which is false until someone sets it. A caller loads or fills the value first and switches tracking on afterwards.

With the switch off, the setters must behave as they do now, and that includes not reading anything extra. Both tracking helpers therefore return before they touch the present content. This matters most for ImageData, where fetching the present stream could cost something or have effects of its own. It is also why I hand the helper a column name and the new value rather than the old and new values, since passing the old one would read the column on every assignment.

For the plain columns one generic helper is enough. It reads the present value with GetTypedColumnValue, the call the getters already use, and compares with object.Equals, which handles null on either side. The actual write stays in each setter exactly as it stands. I prefer that to moving SetColumnValue into the helper, because the call would then receive an open type parameter and could bind differently from the string and int calls there now. ResourceType is compared as the int that gets stored, so no enum knowledge is needed.

The comparison has to run before the write, otherwise it would compare the new value with itself. A side effect is that if the write then throws, the flag may already be true. I accept that: a needless mark costs at most an extra store, while a missed one loses an edit. The same preference settles the other doubtful cases below.

Strings are compared strictly, so null and an empty string count as different. The package comparer uses plain equality on Value as well, so a looser rule here would let the two disagree about what a difference is. If the column reads a missing text back as an empty string, assigning null marks the value; that is a harmless false positive.

Images need more care, because two streams with equal bytes are still two objects. Reference comparison would mark every reassignment, which defeats the purpose for icons that are loaded again unchanged. So I compare lengths first and then bytes. With a present image of bytes 1, 2, 3, assigning a fresh stream with 1, 2, 3 leaves IsChanged false, and assigning 1, 2, 4 sets it to true. Today both leave it false.

Reading a stream moves its position, and that must not leak out. The present stream may have been read to its end by someone, so I remember where it stands, rewind it, compare, and put it back in a finally block. The new stream is compared only when it starts at position 0 and is returned to 0 before SetStreamValue receives it, so the write sees the stream as the caller handed it over. A new stream standing elsewhere counts as different: whether the write takes the whole stream or only the rest is not something I want to guess at.

Two more cases cannot be judged by comparison and also count as a change. A stream that cannot seek could not be rewound after reading, so comparing it would consume the image before it is stored. And if the caller assigns back the very stream that ImageData returned, it may have been written to in place, so comparing it with itself would always say equal. When one side is null and the other is not, the value is marked; when both are null, it is not.

The flag only ever goes up automatically. Assigning "Store" and then "Save" again leaves it true, because the value holds no record of what was last stored and so cannot tell that the edit was undone. Keeping a copy of the stored content, images included, would be a much heavier design for a rare case. The IsChanged setter itself is untouched, so code that stores the value can clear the flag and go on with tracking enabled. I leave the schema, package and culture identifiers out as well: they say where a row belongs rather than what it contains, and a caller who moves a value can still mark it.

The copy constructor needs one assignment. The switch is an ordinary property and not a column, so I cannot expect the base constructor to carry it over, and a clone of a tracked value would silently stop tracking. Copying it after the base constructor has run also means that the switch is still off while the columns are being filled, so cloning marks nothing by itself.

Tests should pin down that an untracked value keeps IsChanged false after all four assignments, and that with tracking on each of the four raises it for a different value and not for an equal one. For images they should cover equal bytes in separate streams, a different byte at equal length, a stream that cannot seek, the same instance assigned back, and both positions after a comparison. A last pair should check that a clone tracks like its source and that a cleared flag rises again on the next real change.

@@ -20,6 +20,7 @@
 		}
 
 		public SysLocalizableValue(SysLocalizableValue source) : base(source) {
+			IsChangeTrackingEnabled = source.IsChangeTrackingEnabled;
 		}
 		#endregion
 
@@ -60,6 +61,7 @@
 				return this.GetTypedColumnValue<string>("Key");
 			}
 			set {
+				TrackChange("Key", value);
 				SetColumnValue("Key", value);
 			}
 		}
@@ -72,6 +74,7 @@
 				return this.GetTypedColumnValue<string>("Value");
 			}
 			set {
+				TrackChange("Value", value);
 				SetColumnValue("Value", value);
 			}
 		}
@@ -84,6 +87,7 @@
 				return GetStreamValue("ImageData");
 			}
 			set {
+				TrackImageChange(value);
 				SetStreamValue("ImageData", value);
 			}
 		}
@@ -93,6 +97,7 @@
 				return (LocalizableResourceType)this.GetTypedColumnValue<int>("ResourceType");
 			}
 			set {
+				TrackChange("ResourceType", (int)value);
 				SetColumnValue("ResourceType", (int)value);
 			}
 		}
@@ -107,6 +112,19 @@
 			set {
 				SetColumnValue("IsChanged", value);
 			}
+		}
+
+		/// <summary>
+		/// Whether assigning a different <see cref="Key"/>, <see cref="Value"/>, <see cref="ImageData"/> or
+		/// <see cref="ResourceType"/> sets <see cref="IsChanged"/>. Off by default, so that a value can be
+		/// filled without being marked.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsChanged"/> is never reset automatically, not even when the earlier content is assigned again.
+		/// </remarks>
+		public bool IsChangeTrackingEnabled {
+			get;
+			set;
 		}
 
 		#endregion
@@ -119,6 +137,65 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Marks the value as changed if tracking is on and the new column value differs from the present one.
+		/// Has to be called before the column is written.
+		/// </summary>
+		private void TrackChange<T>(string columnName, T newValue) {
+			if (!IsChangeTrackingEnabled) {
+				return;
+			}
+			if (!object.Equals(this.GetTypedColumnValue<T>(columnName), newValue)) {
+				IsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the value as changed if tracking is on and the new image differs from the present one.
+		/// Has to be called before the image is written.
+		/// </summary>
+		private void TrackImageChange(Stream newImage) {
+			if (IsChangeTrackingEnabled && !IsSameImage(ImageData, newImage)) {
+				IsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares two images by content and leaves the stream positions as they were. Images that cannot be
+		/// compared reliably are reported as different.
+		/// </summary>
+		private static bool IsSameImage(Stream currentImage, Stream newImage) {
+			if (currentImage == null || newImage == null) {
+				return currentImage == newImage;
+			}
+			// The same instance may have been written to in place, so it proves nothing.
+			if (object.ReferenceEquals(currentImage, newImage) || !currentImage.CanSeek || !newImage.CanSeek) {
+				return false;
+			}
+			if (newImage.Position != 0 || currentImage.Length != newImage.Length) {
+				return false;
+			}
+			long currentPosition = currentImage.Position;
+			try {
+				currentImage.Position = 0;
+				int currentByte;
+				do {
+					currentByte = currentImage.ReadByte();
+					if (currentByte != newImage.ReadByte()) {
+						return false;
+					}
+				} while (currentByte != -1);
+				return true;
+			} finally {
+				currentImage.Position = currentPosition;
+				newImage.Position = 0;
+			}
+		}
+
+		#endregion
+
 	}
 
 	#endregion
